Policy text conditions can use only some of the existing identifier checks. VIN works with plain patterns but not with blocks, US SSN works with blocks but not with plain patterns, and Mod11, Uln, Email and HibccUdi are refused as unknown engines, so authors fall back on unchecked patterns.

Every check should be usable in front of Regex, Pattern, BlockRegex and BlockPattern, with today's engine names still accepted. Candidates should be judged without surrounding whitespace. Characters missing from the VIN or HIBCC tables should fail the check rather than raise an error or pass by chance. An empty match at the end of the text should end the search quietly.

The constructor turns an engine name into a checksum validator through hand-written case labels. Each combination of check and engine has its own label, which adds a validator to CheckSumCheckers and jumps to the plain or block case. Only the combinations somebody wrote down exist: Luhn and RTN have all four spellings, VIN has only vinregex, and US SSN has only the two block spellings. Mod11, Uln, Email and HibccUdi have no label at all, although the class has a check method for each and the regex engine elsewhere in the program already calls them.

The need is therefore not for new validation logic but for a way to reach what is there. Eight checks times four spellings would make 32 labels, which is how the present gaps came about. I prefer to treat the name as what it already is, a check name followed by an engine name. One table maps the check names to the check methods, and a short list holds the four engine names that may carry such a prefix. The switch then sees only the engine part, and a future check needs one table entry.

Splitting must not catch names that only look composite. "blockregex" ends in "regex", but "block" is not a check, so the name goes through whole. "udiregex" is the important case: it is an unchecked engine today, and policies may rely on that. Since "udi" is not a key, it stays whole and reaches its existing label. This is why the new check is spelled HibccUdi and not Udi. A name with an unknown prefix is also passed on unchanged and falls through to the same rejection as before.

Two names show the effect. 'Luhn-BlockRegex' normalises to "luhnblockregex", which today hits its label, adds LuhnCheck and jumps to "blockregex". Under the new lines the suffix "blockregex" leaves "luhn", which is a key, so LuhnCheck is attached and the switch receives "blockregex". 'VinBlockRegex' normalises to "vinblockregex", which has no label today. Now it splits into "vin" and "blockregex" and works like the Luhn block engine.

CheckUsSsn is a public field that today becomes true together with UsSsnCheck for the block spellings. Other code may read it, so I keep it and set it whenever the check name is "usssn". It is then also true for the new plain spellings, which seems the only sensible reading of its name. For every other check it is false, as now.

Offering more checks makes the handling of candidates matter more. Today both loops in IsMatch pass match.Value to the validators exactly as matched. Patterns often include a separator on either side, and a check that demands an exact length or looks at the last character then refuses a good identifier because of a blank. The regex engine trims the value before it calls the same checks, so one identifier can be judged differently in the two places. Trimming before validation removes that difference.

The trim applies only to what the validators receive. The debug log still writes the full match, and the block window is still measured from match.Index, so a leading blank does not shift the offsets a policy author has chosen. One consequence needs stating: a candidate made only of whitespace now reaches the checks as an empty string. I consider that right, since it contains no identifier.

The plain and block loops each hold their own copy of the rule that a rejected match restarts the search one character after its start. Adding the trim to both would deepen the duplication, so I want one private search that returns the next acceptable match or null. The plain branch takes its first result. The block branch asks again from one character further on when a precursor's window does not satisfy the condition. With no validators attached, the All test is true for every match, so the block branch gets the same precursors as now.

I leave the branch for patterns without validators as it is. It calls regex.IsMatch without a start index, and an explicit start index of 0 is not equivalent when the options include RightToLeft. Merging the branches would look tidier, but it could alter results for policies that have nothing to do with checksums.

The restart rule has a flaw at the very end of the text. With the pattern x* and the text "ab", a check that refuses empty text rejects the empty matches at 0, 1 and 2. The start index then becomes 3, and Regex.Match throws ArgumentOutOfRangeException because the text is only 2 long. A block precursor that matches nothing at the end runs into the same error, even without validators. The shared search only continues while the start index is at most the text length, so here it returns null and the search is over.

HIBCC needs a repair before I can offer it to policies. getHIBCCheckDigit adds whatever IndexOf returns, and that is -1 for a character missing from the map. The default regex options include IgnoreCase, so lower-case candidates are to be expected. For "a" the sum is -1, -1 % 43 is -1 in C#, and indexing the map with it throws IndexOutOfRangeException. For "1a" the sum is 0, so the method answers '0', and "1a0" looks valid by accident.

getVinCheckDigit has the same weakness. Seventeen hyphens each transliterate to -1, the weights add up to 89, and -89 % 11 is -1, again an invalid index. In a mostly valid VIN, a stray character merely shifts the sum and may land on the right digit. Both methods now return a nullable char and give null as soon as a character is missing from their table. As long as the check methods compare that result with ==, null equals no character and the check fails. This also reaches the regex engine, which is what the request wants.

I considered upper-casing HIBCC candidates, so that lower-case ones could pass. That would widen what counts as valid for every caller, and nobody is asking for it. Removing unknown characters before summing would be worse, because text that is not an identifier could then pass. Rejecting is the conservative choice, and a valid value such as "A1B" still computes 10 + 1 = 11 and yields 'B'.

Tests should construct a condition for each of the eight checks with all four spellings and confirm that exactly one validator is attached. They should also confirm that UdiRegex attaches none and that an unknown prefix still throws FormatException. Matching tests should cover a VIN matched with surrounding blanks, a VIN precursor in a block, a rejected candidate followed by a good one, and the x* pattern with a check. Direct tests should pin that "1a0", "ab" and seventeen hyphens simply fail. Policy authors should still anchor their patterns, because the restart rule can accept the tail of a rejected candidate, just as it can today.

@@ -30,6 +30,27 @@
         /// </summary>
         private static readonly Dictionary<TextFields, string> s_fieldnames = new Dictionary<TextFields, string>() { { TextFields.Body, "body" }, { TextFields.Metadata, "metadata" } };
 
+        /// <summary>
+        /// Maps the checksum prefix of an engine name to its validator. Keys are lower case and
+        /// hold no hyphens, because engine names are normalised that way before the lookup.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string, bool>> s_checkSums = new Dictionary<string, Func<string, bool>>()
+        {
+            { "luhn", LuhnCheck },
+            { "vin", VinCheck },
+            { "rtn", AbaRtnCheck },
+            { "usssn", UsSsnCheck },
+            { "mod11", Mod11Check },
+            { "uln", UlnCheck },
+            { "email", EmailCheck },
+            { "hibccudi", HibccUdiCheck }
+        };
+
+        /// <summary>
+        /// The engines that can follow a checksum prefix.
+        /// </summary>
+        private static readonly string[] s_regexEngines = new string[] { "blockregex", "blockpattern", "regex", "pattern" };
+
 		public readonly TextFields Fields;
 		public readonly Regex[] Regex;
 		/// <summary>
@@ -37,7 +58,14 @@
 		/// can replace it.
 		/// </summary>
 		public readonly float LuceneMinMatchFactor = 0.75f;
+		/// <summary>
+		/// True for the UsSsn engines, plain and block alike.
+		/// </summary>
 		public readonly bool CheckUsSsn;
+		/// <summary>
+		/// Validators that a candidate must pass, in block mode only the precursor. They receive
+		/// the matched text without surrounding whitespace.
+		/// </summary>
 		public List<Func<string, bool>> CheckSumCheckers { get; } = new List<Func<string, bool>>();
         /// <summary>
         /// The block window bounds are measured from the index where the precursor match begins,
@@ -82,15 +110,18 @@
 
         /// <summary>
         /// Sums each character's index in the 43-character map and takes the sum modulo 43 as an
-        /// index back into the map. For example, 'A1' gives 10 + 1 = 11, which selects 'B'.
-        /// </summary>
-        private static char getHIBCCheckDigit(string hibcUdi)
+        /// index back into the map. For example, 'A1' gives 10 + 1 = 11, which selects 'B'. A
+        /// character missing from the map gives null, as no check character exists then.
+        /// </summary>
+        private static char? getHIBCCheckDigit(string hibcUdi)
         {
             int weightFactorSum = 0;
             const string weightFactorMap = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
             for (int i = 0; i < hibcUdi.Length; i++)
             {
-                weightFactorSum += weightFactorMap.IndexOf(hibcUdi[i]);
+                int weightFactor = weightFactorMap.IndexOf(hibcUdi[i]);
+                if (weightFactor < 0) return null;
+                weightFactorSum += weightFactor;
             }
             return weightFactorMap[weightFactorSum % 43];
         }
@@ -98,9 +129,9 @@
 		/// <summary>
 		/// Weighted sum over exactly 17 characters: each transliterated value is multiplied by the
 		/// vinMap index of the matching weight character, and the sum modulo 11 picks the expected
-		/// check character from vinMap.
+		/// check character from vinMap. A character that cannot be transliterated gives null.
 		/// </summary>
-		private static char getVinCheckDigit(string vin)
+		private static char? getVinCheckDigit(string vin)
 		{
 			const string vinMap = "0123456789X";
 			const string weightMap = "8765432X098765432";
@@ -108,7 +139,9 @@
 			int sum = 0;
 			for (int i = 0; i < 17; i++)
 			{
-				sum += transliterate(vin[i]) * vinMap.IndexOf(weightMap[i]);
+				int value = transliterate(vin[i]);
+				if (value < 0) return null;
+				sum += value * vinMap.IndexOf(weightMap[i]);
 			}
 			return vinMap[sum % 11];
         }
@@ -337,6 +370,10 @@
 		/// the first '/' only; without an engine part the engine defaults to Regex. For example,
 		/// 'Body/BlockRegex(IgnoreCase, -50, 100, 2)' reads the body text with engine BlockRegex
 		/// and options 'IgnoreCase, -50, 100, 2'.
+		/// The engines Regex, Pattern, BlockRegex and BlockPattern accept a checksum name in front:
+		/// Luhn, Vin, Rtn, UsSsn, Mod11, Uln, Email or HibccUdi. For example,
+		/// 'Body/VinBlockRegex(, -50, 100)' accepts only precursors that pass VinCheck. UdiRegex is
+		/// a plain engine without a checksum.
 		/// </summary>
 		public TextCondition(ScoreCalculator calc, bool not, string clause, IEnumerable<string> args, IEnumerable<PolicyCondition> previousConditions, TimeSpan regexTimeout) : base(not)
 		{
@@ -364,34 +401,18 @@
 			if (string.IsNullOrEmpty(engine)) engine = "Regex";
 
             // Engine names are compared in lower case with hyphens removed, so 'Luhn-Regex'
-            // selects luhnregex. Checksum variants add their validator and then jump to the plain
-            // or block case, which builds the regexes.
-            switch (engine.ToLowerInvariant().Replace("-", ""))
+            // becomes luhnregex. A checksum prefix attaches its validator and is then dropped, so
+            // the switch sees only the plain or block engine, which builds the regexes.
+            string checkName;
+            string engineName = splitEngineName(engine.ToLowerInvariant().Replace("-", ""), out checkName);
+            if (checkName != null)
+            {
+                CheckSumCheckers.Add(s_checkSums[checkName]);
+                CheckUsSsn = checkName == "usssn";
+            }
+
+            switch (engineName)
 			{
-				case "luhnregex":
-				case "luhnpattern":
-                    CheckSumCheckers.Add(LuhnCheck);
-					goto case "regex";
-				case "luhnblockregex":
-				case "luhnblockpattern":
-                    CheckSumCheckers.Add(LuhnCheck);
-                    goto case "blockregex";
-				case "vinregex":
-				    CheckSumCheckers.Add(VinCheck);
-					goto case "regex";
-				case "rtnregex":
-				case "rtnpattern":
-				    CheckSumCheckers.Add(AbaRtnCheck);
-				    goto case "regex";
-				case "rtnblockregex":
-				case "rtnblockpattern":
-				    CheckSumCheckers.Add(AbaRtnCheck);
-				    goto case "blockregex";
-                case "usssnblockregex":
-				case "usssnblockpattern":
-					CheckUsSsn = true;
-					CheckSumCheckers.Add(UsSsnCheck);
-					goto case "blockregex";
 				case "regex":
 				case "pattern":
 				case "udiregex":
@@ -445,6 +466,28 @@
         }
 
         /// <summary>
+        /// Separates a known checksum prefix from a normalised engine name and returns the engine
+        /// behind it. For example, 'luhnblockregex' gives 'blockregex' with checkName 'luhn'. Any
+        /// other name, such as 'blockregex' or 'udiregex', comes back whole with a null checkName.
+        /// </summary>
+        private static string splitEngineName(string name, out string checkName)
+        {
+            foreach (var suffix in s_regexEngines)
+            {
+                if (!name.EndsWith(suffix, StringComparison.Ordinal)) continue;
+
+                string prefix = name.Substring(0, name.Length - suffix.Length);
+                if (s_checkSums.ContainsKey(prefix))
+                {
+                    checkName = prefix;
+                    return suffix;
+                }
+            }
+            checkName = null;
+            return name;
+        }
+
+        /// <summary>
         /// Splits the option string at commas outside double quotes and stops at the first unquoted
         /// line break; empty input returns null. For example, ' a , "b,c" ,7' yields a, b,c and 7.
         /// </summary>
@@ -609,6 +652,29 @@
                 }
             }
         }
+
+		/// <summary>
+		/// Returns the first match from startIndex on that passes every validator, or null if there
+		/// is none. After a rejected match the search restarts one character after its start, so
+		/// overlapping candidates are tested as well.
+		/// </summary>
+		private System.Text.RegularExpressions.Match findCandidate(Regex regex, string text, int startIndex)
+		{
+			// An empty match at the end of the text moves startIndex past it, which ends the search.
+			while (startIndex <= text.Length)
+			{
+				var match = regex.Match(text, startIndex);
+				if (!match.Success) break;
+
+				// Patterns may include separators around the value; validators must not see them.
+				string candidate = match.Value.Trim();
+				if (this.CheckSumCheckers.All(checker => checker(candidate)))
+					return match;
+
+				startIndex = match.Index + 1;
+			}
+			return null;
+		}
 
 		public override bool IsMatch(ScoreFileContext context, System.Threading.CancellationToken cancel)
 		{
@@ -642,23 +708,13 @@
 							else
 							{
 
-								// With checksum validators, matches are tried in turn, and after
-								// each rejected match the search restarts one character after its
-								// start, so overlapping candidates are tested as well; the first
-								// match passing every validator wins.
-								startIndex = 0;
-								while (true)
+								// With checksum validators, the first match passing all of them
+								// wins.
+								var match = findCandidate(regex, input.Value, 0);
+								if (match != null)
 								{
-									var match = regex.Match(input.Value, startIndex);
-									if (!match.Success) break;
-
-									if (this.CheckSumCheckers.All(checker => checker(match.Value)))
-									{
-										context.Calculator.DebugLog?.WriteLine("\tFound value: " + match.Value);
-										result = true;
-										break;
-									}
-									startIndex = match.Index + 1;
+									context.Calculator.DebugLog?.WriteLine("\tFound value: " + match.Value);
+									result = true;
 								}
 							}
 
@@ -668,18 +724,13 @@
 					}
 					else // Blocks
 					{
-						// Each match of the first pattern is a precursor; a precursor that fails
-						// any validator is skipped, and the search resumes one character later.
+						// Each match of the first pattern that passes the validators is a
+						// precursor; if its window does not satisfy the condition, the search
+						// resumes one character later.
 						while (true)
 						{
-							var match = Regex[0].Match(input.Value, startIndex);
-							if (!match.Success) break;
-
-							if (this.CheckSumCheckers.Any() && this.CheckSumCheckers.Any(checker => !checker(match.Value)))
-							{
-								startIndex = match.Index + 1;
-								continue;
-							}
+							var match = findCandidate(Regex[0], input.Value, startIndex);
+							if (match == null) break;
 
 							context.Calculator.DebugLog?.WriteLine("\tFound precursor: " + match.Value);
 
